When several CJIGYO1 rows share the same C3 code and C5 key and C200001 has no row for that pair yet, Calculate appends a separate subtotal row for each of them. A second run then folds them into one, so the result depends on what the table already held. The first run should give one subtotal row per code and key, totalled exactly as when the row already exists. An appended row should also start from the same zero and empty values as a reused one, even where the table's column defaults differ. Reused rows and the public signature stay unchanged.

The purpose of this calculation is one subtotal row in C200001 for each pair of C3 code and key. The first pass builds taxRowDic from the rows that already exist, and the second pass asks that dictionary whether a target exists for the current source row. The weakness is in what happens when the answer is no.

In that case the present lines create a row with NewRow, add it to C200001 and fill in C1, C2, C3 and C4. They never put the new row into taxRowDic. The comment above the lookup says so openly: the dictionary holds only indexes from the first pass. The next source row with the same code and key therefore misses again and gets another new row of its own.

Take code 13 with key "A", no matching row in C200001, and three source rows whose C7 values are 100, 200 and 300. Today each of the three misses, so three rows are appended, all with C1 "A", C3 "13" and C2 "13A". Each one is seen as a fresh target with a count of zero, so each probably takes its own C7 value into C18, giving 100, 200 and 300 on separate rows.

The comment just after the lookup states what the file intends for exactly these values: C18 = 100 and C19 = 500 on one target. That outcome is reached today only if a "13A" row was there before the call. With the new lines the first source row appends and indexes the row, and the second and third find it, so the counter in C6 advances on a single row and the documented figures hold without any earlier row.

The present behaviour is also unstable across runs. If Calculate runs again over the three duplicates, the ContainsKey guard in the first pass registers only the first of them, and all three source rows then go to that one. The other two keep C6 at 0, and the header comment says the third pass deletes rows still marked unused. The same source data thus gives three rows the first time and one row the second time, which is hard to defend for a subtotal.

The smallest repair would be to add Rows.Count - 1 to the dictionary right after the append. It would work, but it leaves the code juggling positions: it stores an index, then goes back to the table to turn that index into a row. I prefer to let the dictionary hold the DataRow itself. A row reference stays correct while other rows are appended, and existing and appended rows are then remembered in the same form.

Storing rows also removes a small trap. rowrowIndex is set to -1 with a comment saying that -1 means no row, but TryGetValue overwrites its out argument with the default, 0, on a miss. Nobody reads it in that case because isFound guards it, yet the comment promises something that is not true. With a DataRow as the value, the variable and its comment have no reason to exist.

Indexing alone is not quite enough. Existing rows are explicitly cleared in the first pass: C5, C6, C18, C19, C54, C55 and C9 to C17 go to 0, and C46, C48, C7 and C8 go to the empty string. An appended row gets none of that and relies on the table's column defaults. Those are probably 0 for the numeric columns, because Convert.ToInt32 on a DBNull in C6 would throw, but nothing near the append guarantees it.

That matters more once a second source row can land on an appended row, because the sums then read what the row holds in C19 and C55. I therefore want the clearing in one place, a private ResetTotals, called for existing rows in the first pass and for a new row when it is appended. The list of columns and their values stays as it is. Writing the list out a second time next to the append would invite the two copies to drift apart.

The lookup and the append go into a second private method, GetSubtotalRow. It returns the remembered row if there is one; otherwise it adds a new row, sets the four identifying columns by the present rules, resets the totals and records the row. The fixed text for code 49 and the joined value in C2 are kept. The row is still added to the table before its values are set, as today, so any handler or constraint on the table meets it at the same stage.

One effect reaches rows that have only a single source row. If the column defaults of C200001 are something other than 0 or an empty string, an appended row will now show the cleared values in columns nothing else fills, where it showed the defaults before. That matches a reused row, and I consider it part of the fix. The visible effect for everyone else is fewer rows on a first run, with consecutive numbers over distinct targets.

Some edges stay where they are. The array still has 50 slots and is still indexed by the numeric code, so an out-of-range code fails as it does now. Keys are still compared exactly, so "A" and "a" remain two subtotals, and so do code 13 with key "A" and code 14 with key "A". Duplicates left in C200001 by an earlier run need no special handling, since the first pass still registers the first one and clears them all.

CalculateMain creates this class with its parameterless constructor, and that keeps working, as do FormName and the signature of Calculate. Both helpers can be private and static because they need only the DataManager, the dictionary and the rows passed to them. The comments that speak of row indexes, and the header's account of the second pass and of C6, have to follow the new behaviour.

A test should start with an empty C200001 and the three source rows above, and expect a single row with C2 "13A", C18 = 100, C19 = 500 and C6 = 3. Calling Calculate again on the same tables should leave the same single row with the same figures. A second case with two different keys under one code should still give two rows, and a third should start with an existing "13A" row and expect the same totals as the empty start.

@@ -2,10 +2,12 @@
  * Rebuilds the subtotal rows of table C200001 from the rows of table CJIGYO1, in three passes over
  * the data. The first pass indexes existing C200001 rows by their C3 code and C1 key and clears
  * their accumulated columns. The second walks filtered CJIGYO1 rows in VIEWIDX order, reusing the
- * indexed row or appending a new one; it copies the first matched source row's values, sums later
- * ones into C19 and C55, and collects a date range into C11–C16. The third deletes rows still
- * marked unused and renumbers VIEWIDX. Column C6 is the counter shared by all three passes: reset
- * in the first, incremented in the second, tested in the third.
+ * indexed row or appending a new one, which is cleared and indexed in the same way so that later
+ * source rows with the same code and key reach it; it copies the first matched source row's
+ * values, sums later ones into C19 and C55, and collects a date range into C11–C16. The third
+ * deletes rows still marked unused and renumbers VIEWIDX. Column C6 is the counter shared by all
+ * three passes: reset in the first (or when a row is appended), incremented in the second, tested
+ * in the third.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,10 @@
 
 				// The array is indexed by the numeric C3 code, so every C3 value met in either
 				// pass must lie in 0..49.
-				Dictionary<string, int>[] taxRowDic = new Dictionary<string, int>[50];	// 取引区分一覧表に存在する課税取引リストの取引区分 をKEYに
-																						// C2000_1に存在する行インデックスを返却する。この辞書構造を、47都道府県+1の
+				// The values are the rows themselves, not their positions, so they stay correct
+				// while the second pass appends further rows.
+				Dictionary<string, DataRow>[] taxRowDic = new Dictionary<string, DataRow>[50];	// 取引区分一覧表に存在する課税取引リストの取引区分 をKEYに
+																						// C2000_1に存在する行を返却する（追加した行も登録する）。この辞書構造を、47都道府県+1の
 																						// 50区分分持ちます。存在しなかったらそこに1行追加します。
 																						// VIEWIDXは、CJIGYO1にそって今回ゼロから順に算出なので、元のCJIGYO_1のVIEWIDXを使わない
 				int taxFinalCode = 0;
@@ -68,7 +72,7 @@
 				// entry.
 				for (taxIndex = 0; taxIndex < 50; taxIndex++)
 				{
-					taxRowDic[taxIndex] = new Dictionary<string, int>();
+					taxRowDic[taxIndex] = new Dictionary<string, DataRow>();
 				}
 
 				#endregion
@@ -94,31 +98,13 @@
 						if (!taxRowDic[taxFinalCode].ContainsKey(taxKubun))
 						{
 							// 課税取引のみを辞書に登録
-							taxRowDic[taxFinalCode].Add(taxKubun, i);
+							taxRowDic[taxFinalCode].Add(taxKubun, Row);
 						}
 					}
 
-					// Zeroing these columns lets the sums and the C6 counter start over, so
-					// running Calculate again does not add on top of earlier results.
-					Row["C5"] = 0;
-					Row["C46"] = "";
-					Row["C7"] = "";
-					Row["C48"] = "";
-					Row["C8"] = "";
-					Row["C18"] = 0;
-					Row["C19"] = 0;
-					Row["C54"] = 0;
-					Row["C55"] = 0;
-					Row["C6"] = 0;
-					Row["C9"] = 0;
-					Row["C10"] = 0;
-					Row["C11"] = 0;
-					Row["C12"] = 0;
-					Row["C13"] = 0;
-					Row["C14"] = 0;
-					Row["C15"] = 0;
-					Row["C16"] = 0;
-					Row["C17"] = 0;
+					// The sums and the C6 counter start over here, so running Calculate again
+					// does not add on top of earlier results.
+					ResetTotals(Row);
 
 					Row.EndEdit();
 				}
@@ -146,34 +132,11 @@
 					// 独自取引リストと紐付くC2000_1の行が辞書に存在するかどうかをチェックする
 					string taxKubunCD = Convert.ToString(Rows[i]["C5"]);
 
-					Row = null;
-
-					int rowrowIndex = -1;	// 行なしの場合-1だよ。
-					// The dictionary holds only indexes from the first pass; rows appended in this
-					// loop are not added to it.
-					bool isFound = taxRowDic[taxFinalCode].TryGetValue(taxKubunCD, out rowrowIndex);
-					if (isFound)
-					{
-						Row = D.T.Tables["C200001"].Rows[rowrowIndex];
-					}
-					else
-					{
-						Row = D.T.Tables["C200001"].NewRow();
-					}
+					// A row appended here is indexed too, so every later source row with the same
+					// code and key lands on that row.
+					Row = GetSubtotalRow(D, taxRowDic[taxFinalCode], taxFinalCodeStr, taxKubunCD, Rows[i]);
 
 					Row.BeginEdit();
-
-					if (!isFound)
-					{
-						D.T.Tables["C200001"].Rows.Add(Row);
-
-						Row["C1"] = taxKubunCD;
-						Row["C3"] = taxFinalCodeStr;
-						// C2 joins code and key, so code 13 with key "A" gives "13A"; C4 takes the
-						// source name except for code 49, which gets a fixed text.
-						Row["C2"] = taxFinalCodeStr + taxKubunCD;
-						Row["C4"] = taxFinalCodeStr != "49" ? Rows[i]["C4"] : "東京都";
-					}
 
 					// C6 counts the source rows seen for this target. Example: three source rows
 					// with C7 values 100, 200 and 300 give C18 = 100 and C19 = 500, and the third
@@ -389,5 +352,66 @@
 				throw e;
 			}
         }
+
+		/// <summary>
+		/// Returns the C200001 row for one code and key. When rowDic_ has none, a row is appended,
+		/// cleared like an existing one and added to rowDic_, so each pair has a single target.
+		/// </summary>
+		private static DataRow GetSubtotalRow(DataManager D, Dictionary<string, DataRow> rowDic_, string taxFinalCodeStr_, string taxKubunCD_, DataRow source_)
+		{
+			DataRow row;
+
+			if (rowDic_.TryGetValue(taxKubunCD_, out row))
+			{
+				return row;
+			}
+
+			row = D.T.Tables["C200001"].NewRow();
+			D.T.Tables["C200001"].Rows.Add(row);
+
+			row.BeginEdit();
+
+			row["C1"] = taxKubunCD_;
+			row["C3"] = taxFinalCodeStr_;
+			// C2 joins code and key, so code 13 with key "A" gives "13A"; C4 takes the
+			// source name except for code 49, which gets a fixed text.
+			row["C2"] = taxFinalCodeStr_ + taxKubunCD_;
+			row["C4"] = taxFinalCodeStr_ != "49" ? source_["C4"] : "東京都";
+
+			ResetTotals(row);
+
+			row.EndEdit();
+
+			rowDic_.Add(taxKubunCD_, row);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Sets the accumulated columns and the C6 counter of a C200001 row to their starting
+		/// values. Existing and appended rows both pass through here before anything is summed.
+		/// </summary>
+		private static void ResetTotals(DataRow row_)
+		{
+			row_["C5"] = 0;
+			row_["C46"] = "";
+			row_["C7"] = "";
+			row_["C48"] = "";
+			row_["C8"] = "";
+			row_["C18"] = 0;
+			row_["C19"] = 0;
+			row_["C54"] = 0;
+			row_["C55"] = 0;
+			row_["C6"] = 0;
+			row_["C9"] = 0;
+			row_["C10"] = 0;
+			row_["C11"] = 0;
+			row_["C12"] = 0;
+			row_["C13"] = 0;
+			row_["C14"] = 0;
+			row_["C15"] = 0;
+			row_["C16"] = 0;
+			row_["C17"] = 0;
+		}
     }
 }
